When the spot under a selected building is blocked, the marker turns red and the building is recoloured to match, but the four arrows around it keep the same look whether the spot is free or not. The player gets no warning from the arrows. Let a designer optionally choose, in the inspector, a material that the arrows wear while the spot is blocked. They must return to their own materials as soon as the spot is free or the marker is disabled. Where nothing is chosen, the arrows must look exactly as they do today.

The marker has two looks, and it changes between them in a handful of places. When a new overlap is recorded, _canbuild becomes false, the marker's renderer takes _red, and the target's BuildingObject is told to use SelectColorRed. When the overlap list becomes empty, either in the exit handler or in the late update check, the opposite happens with _green and SelectColorNormal. Disabling the component is the remaining route back to green.

None of these places touches the arrows' materials. Init creates _left, _right, _up and _down and gives them unit scale, and from then on their materials are whatever the _arrowObject instance came with. So of the three things that belong to a selection, the marker and the building report a blocked spot and the arrows do not. The cause is simply that the state change is only ever written to the marker's own renderer and to the building.

I want this to be a choice and not a new fixed behaviour, because an existing scene may rely on the arrows looking neutral. A public Material field next to _arrowObject, called _arrowRed, suits how the class is already set up: materials and the arrow object are public fields filled in the inspector. An object saved before the field exists loads it as empty, and empty means the arrows are left alone.

The obvious shortcut is to reuse _red and _green on the arrows. I decide against it for two reasons. It would change every existing setup without anyone asking, and it would replace the arrows' own look even while the spot is free, since there would be no way back to what the prefab had. A separate material for the blocked state only, plus a return to the original materials, avoids both.

Returning to the original means remembering it. In Init, once the arrows exist, I collect every renderer of each arrow, including those on inactive children, along with its sharedMaterials array. The two lists run in parallel by index. An arrow may be a model with several parts or several material slots, so looking only at one renderer on the root would leave some arrows half painted. I use the shared variants so that swapping back and forth does not create a material instance for each renderer every time.

PaintArrows does the swap and takes the wanted state. A boolean, _arrowsPainted, records whether the arrows currently wear the blocked material. If the request matches that state, the method returns at once, so a second and third overlapping object do not rewrite the same materials. If blocked is requested while _arrowRed is empty, it also returns and leaves the boolean false. The later request to restore then matches and does nothing either, which is what makes the unset case truly hands-off.

Take an arrow with two material slots, A and B, and one obstacle entering the trigger. Today the marker goes to _red and the arrow still shows A and B. With _arrowRed assigned, the same event sets _arrowsPainted to true and gives the arrow an array of length two holding _arrowRed twice. When the obstacle leaves and the list count is 0, the stored array goes back and the arrow shows A and B again.

With two obstacles the order matters. The first one paints the arrows, and the second finds them already painted. When one leaves, the count is 1, the branch in the exit handler is not taken, and the arrows stay blocked along with the marker. Only the last departure restores them. With _arrowRed left empty, the same sequence gives the arrows A and B from start to finish, as it does now.

The late update branch needs the call just as much as the exit handler does. It turns the marker green when _canbuild is still false but the list is already empty, so the list can evidently run dry without the exit handler finishing the job. If I restored the arrows only on exit, they could stay in the blocked look over a green marker. Putting the call beside each line after Start that sets the marker's material keeps the two in step.

OnDisable needs it too, because a marker switched off while blocked would otherwise come back with painted arrows and a green surface. I place the call right after the existing check that this is still alive, before the marker's renderer is reset. During teardown an arrow may already be destroyed, so the loop skips any renderer that compares equal to null. The lists are created with the component, which means disabling it before Init has run finds nothing to restore and no null list. The comment at the top of that method has to mention the materials as well.

Init clears both lists and the boolean before registering the arrows, so the records always describe the arrows the fields point at. Nothing changes in the signatures of the public methods. BuildControl passes its object to SetTargetObject as before, and BuildingObject's private Indicator field keeps its type. IsCanbulid returns the same value at the same moments, since painting happens next to the _canbuild assignments and never influences them. Materials can be assigned to a renderer whose object is inactive, so arrows that happen to be hidden at the time still carry the right look when they are shown.

A play mode test should pin down four things: with the material assigned, one overlap puts it in every slot of every arrow renderer; with two overlaps, the original materials return only after the second has gone; destroying the obstacle, or disabling the marker while blocked, also brings them back; and with the material empty, sharedMaterials on the arrows is the same before, during and after an overlap. The prefab in that test should have at least one renderer with two slots and one on a child, because those are the cases a simpler version would get wrong.

@@ -23,6 +23,23 @@
     private Transform _myTransform;
 
     public GameObject _arrowObject;
+
+    /// <summary>
+    /// Optional material the arrows wear while the spot is blocked. When left empty the arrows
+    /// always keep the materials of _arrowObject.
+    /// </summary>
+    public Material _arrowRed;
+
+    /// <summary>
+    /// Renderers of the four arrows and, at the same index, the materials they were created with.
+    /// </summary>
+    private List<Renderer> _arrowRenderers = new List<Renderer>();
+    private List<Material[]> _arrowMaterials = new List<Material[]>();
+
+    /// <summary>
+    /// True while the arrows wear _arrowRed instead of their own materials.
+    /// </summary>
+    private bool _arrowsPainted = false;
     
     private GameObject _left;
     private GameObject _right;
@@ -69,6 +86,7 @@
 		{
 			_canbuild = true;
 			GetComponent<Renderer>().material = _green;
+			PaintArrows(false);
 			_targetObject.GetComponent<BuildingObject>().SetColor(BuildingObject.ColorState.SelectColorNormal);
 		}
 	}
@@ -86,6 +104,7 @@
 
 		_canbuild = false;
 		GetComponent<Renderer>().material = _red;
+		PaintArrows(true);
 		_targetObject.GetComponent<BuildingObject>().SetColor(BuildingObject.ColorState.SelectColorRed);
     }
     void OnTriggerStay(Collider other)
@@ -101,16 +120,18 @@
         {
             _canbuild = true;
             GetComponent<Renderer>().material = _green;
+            PaintArrows(false);
             _targetObject.GetComponent<BuildingObject>().SetColor(BuildingObject.ColorState.SelectColorNormal);
         }
     }
 
     void OnDisable()
     {
-        // Resets to green with no target and an empty list and moves the arrows back to the
-        // marker's origin, but does not deactivate them.
+        // Resets to green with no target and an empty list, gives the arrows their own materials
+        // again and moves them back to the marker's origin, but does not deactivate them.
         if (this == null)
             return;
+        PaintArrows(false);
         if (GetComponent<Renderer>() != null)
         {
             if (GetComponent<Renderer>().material != null)
@@ -174,8 +195,59 @@
         _up.transform.localScale = Vector3.one;
         _down.transform.localScale = Vector3.one;
 
+        _arrowRenderers.Clear();
+        _arrowMaterials.Clear();
+        _arrowsPainted = false;
+        RegisterArrow(_left);
+        RegisterArrow(_right);
+        RegisterArrow(_up);
+        RegisterArrow(_down);
+
         _triggerList = new List<GameObject>();
     }
+
+    /// <summary>
+    /// Remembers every renderer of an arrow together with the materials it was created with.
+    /// </summary>
+    private void RegisterArrow(GameObject arrow)
+    {
+        foreach (Renderer arrowRenderer in arrow.GetComponentsInChildren<Renderer>(true))
+        {
+            _arrowRenderers.Add(arrowRenderer);
+            _arrowMaterials.Add(arrowRenderer.sharedMaterials);
+        }
+    }
+
+    /// <summary>
+    /// Puts _arrowRed on the arrows, or gives them back their own materials. Does nothing when
+    /// they already look as asked or when no _arrowRed is set to paint them with.
+    /// </summary>
+    private void PaintArrows(bool blocked)
+    {
+        if (blocked == _arrowsPainted || (blocked && _arrowRed == null))
+            return;
+        _arrowsPainted = blocked;
+
+        for (int i = 0; i < _arrowRenderers.Count; ++i)
+        {
+            // Renderers of destroyed arrows compare equal to null.
+            if (_arrowRenderers[i] == null)
+                continue;
+
+            Material[] materials = _arrowMaterials[i];
+            if (blocked)
+            {
+                // Fills a new array, so the remembered materials stay as they are.
+                materials = new Material[materials.Length];
+                for (int slot = 0; slot < materials.Length; ++slot)
+                {
+                    materials[slot] = _arrowRed;
+                }
+            }
+            _arrowRenderers[i].sharedMaterials = materials;
+        }
+    }
+
     public bool IsCanbulid()
     {
         return _canbuild;
